Importing ban data for a user who already has bans stored only adds to what is there. The user's old rows stay next to the new ones, so a lifted ban survives and a repeated one is stored twice. Let callers ask for an import that replaces the stored bans of the users it contains, leaving everyone else's alone. Existing calls must keep working as they do now.

InsertData reduces the incoming list to one entity per UserId and then builds a fresh AccountUserBan for each, with an Id drawn from GetNewUserBanId. Nothing at the start of that loop looks at what the user already has. Since the Id is new each time, a second import for the same user does not overwrite the earlier row; it lands beside it, unless the table has a uniqueness rule on UserId, which I still have to check. Site bans probably follow the same pattern further down the loop. The load just above selects every AccountSiteBan row with the given UserId, so leftovers come straight back into Current.

Take user 5 with one stored site ban for site 12, and an import carrying bans for sites 12 and 20. Today I expect three site-ban rows afterwards, two of them for site 12. With replacement requested, the stored row goes first and two rows remain. If the import for user 5 carries no site bans at all, the old row for site 12 survives today, and with replacement none is left.

I want this as an optional last argument that defaults to false. Calls that pass a list and a callback still compile and skip the new branch, so they keep adding as before. Replacing unconditionally would be simpler, but it would silently change what those calls do to stored rows. Emptying both tables before an import is no substitute either, because it also discards users who are not in the incoming list. Deleting by UserId limits the effect to the users the import actually describes.

The delete belongs inside the loop, ahead of building the new row, and therefore inside the same Open block as the inserts. It has to run synchronously there: a delete handed to a background task could fire late and take the new rows with it. Running once per account is safe because the GroupBy has already removed repeated UserIds, so a later duplicate cannot wipe rows written moments earlier. Both tables need clearing, since leaving either one would keep half of the old state. An empty list deletes nothing, as the loop never runs. Whether Open undoes the delete when a later insert throws depends on how it handles transactions, and that is worth checking.

The in-memory Current values are not refreshed by the replacement, so a caller that displays them should load again, and the method's documentation should say so. Tests should pin three things: a two-argument call leaves earlier rows in place, a replacing call leaves only the imported bans for user 5, and a second user absent from the list keeps every row in both tables.

@@ -69,7 +69,26 @@
             AccountSiteBan.Current = db.Query<AccountSiteBan>("SELECT * FROM [AccountSiteBan] WHERE UserId=?", userId);
         }
 
-        public void InsertData(List<AccountBanEntity> accounts, Action callback)
+        // Deletes one user's rows from both tables and leaves all other users alone. It does not
+        // call Open itself, so it must be called from inside an Open block.
+        private void DeleteUserRows(int userId)
+        {
+            db.Execute("DELETE FROM AccountUserBan WHERE UserId=?", userId);
+            db.Execute("DELETE FROM AccountSiteBan WHERE UserId=?", userId);
+        }
+
+        /// <summary>
+        /// Writes the given accounts and their site bans as new rows. The static Current fields are
+        /// not refreshed, so load again to see the result.
+        /// </summary>
+        /// <param name="accounts">The bans to write, one entity per user.</param>
+        /// <param name="callback">Runs once after all accounts are handled. May be null.</param>
+        /// <param name="replaceExisting">
+        /// When true, the rows already stored for each user in the list are deleted before that
+        /// user's new rows are written. Users who are not in the list keep their rows. When false,
+        /// the new rows are added next to the stored ones.
+        /// </param>
+        public void InsertData(List<AccountBanEntity> accounts, Action callback, bool replaceExisting = false)
         {
             Open(() =>
             {
@@ -78,6 +97,13 @@
                 accounts = accounts.GroupBy(x => x.UserId).Select(g => g.First()).ToList();
                 foreach(var account in accounts)
                 {
+                    // The delete runs here and not on a background task, so it can never remove the
+                    // rows written below. Each UserId occurs once, so it runs once per user.
+                    if (replaceExisting)
+                    {
+                        DeleteUserRows(account.UserId);
+                    }
+
                     var ban = new AccountUserBan()
                     {
                         Id = GetNewUserBanId(),
